In the bug race, the character icons vanish in a single frame once the countdown and start delay are over, which looks like a glitch just as the race begins. They should stay fully visible until that moment, then fade out smoothly over a short time that designers can tune in the inspector, with zero keeping the instant cut. An icon that is set up again should start visible again.

Update adds Time.deltaTime to mDeltaTime, repositions the icon, and compares the total with COUNT_DOWN_MAX + BEGIN_START_TIME. On the first frame that reaches that sum, both mBaseImage and mImage are given new Color(0, 0, 0, 0), so they go from fully drawn to invisible with nothing in between. The condition only knows before and after, and there is no notion of how long ago the moment passed. The assignment also throws away the images' own tint, and nothing in this branch can bring it back if the timer starts over.

What I need is the time elapsed since the hide moment, turned into an alpha. I could interpolate Image.color, but then I would have to remember each image's authored colour and decide when to capture it; capturing during or after a fade would store an already faded value. Setting the alpha on each image's canvasRenderer avoids that. It scales what is drawn while Image.color keeps its authored value, so the base and the character image can have different tints and still fade together.

The fade begins at the existing threshold instead of ending there, so the icons are fully readable for exactly as long as they are now. The cost is that they linger slightly into the race, by half a second with the default I choose. The duration is a serialized field, so an existing prefab with no stored value for it should pick up that default, and anyone who prefers the hard cut can enter zero. Zero needs its own branch, because dividing by it would give no usable alpha at the threshold itself; a negative entry takes the same branch.

Take the default of 0.5 seconds. On a frame 0.25 seconds past the threshold, the present code gives both images alpha 0, while the new code gives 0.5. At 0.5 seconds past it the result is 0, and clamping holds it there on every later frame. Exactly on the threshold, the present code already hides the icon; the new code still draws it at 1, unless the duration is zero, in which case it is hidden on that frame as it is today.

I compute the alpha every frame, including before the threshold, where it is simply 1. That way an icon whose time count starts again from Initialize comes back by itself, without separate reset code. The race UI creates an icon and initializes it straight away with a character and a position, and that call needs no change. A test should pin the alpha just before the threshold, halfway through, at the end and well past it, plus the zero duration, and check that Image.color is untouched after the fade. The object still stays alive and keeps being repositioned, since the position line runs regardless of the alpha.

@@ -1,7 +1,7 @@
 /*
  * Keeps a character icon over a bug's world position by projecting it into UI space with
  * ICON_OFFSET added. Initialize stores the position and loads the character's sprite. Update
- * re-projects every frame and makes both images transparent after the countdown and start delay.
+ * re-projects every frame and fades both images out after the countdown and start delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
     private UnityEngine.UI.Image mBaseImage;
     [SerializeField]
     private RectTransform mRectTransform;
+    // Seconds the icon takes to fade out. Zero or less hides it at once.
+    [SerializeField]
+    private float mFadeOutTime = 0.5f;
 
     private float mDeltaTime;
 
@@ -71,14 +74,28 @@
     {
         mDeltaTime += Time.deltaTime;
         transform.position = UIUtility.WorldToUIPosition(mBugPosition, Camera.main, SingletonMonoBehaviour<UIManager>.Instance.GetUICamera()) + Define.BugRace.ICON_OFFSET;
-        // Time is counted from Initialize. Once COUNT_DOWN_MAX + BEGIN_START_TIME seconds have
-        // passed, both images get alpha 0 every frame. The object stays alive and keeps being
-        // repositioned.
-        if(mDeltaTime >= Define.MiniGameCommon.COUNT_DOWN_MAX + Define.BugRace.BEGIN_START_TIME)
+        // Time is counted from Initialize. Both images stay fully visible until
+        // COUNT_DOWN_MAX + BEGIN_START_TIME seconds have passed, then fade out over mFadeOutTime
+        // seconds. The object stays alive and keeps being repositioned.
+        float fade_time = mDeltaTime - (Define.MiniGameCommon.COUNT_DOWN_MAX + Define.BugRace.BEGIN_START_TIME);
+        float alpha = GetFadeAlpha(fade_time);
+
+        // The renderer alpha scales the drawn color, so each Image keeps its own color setting.
+        mBaseImage.canvasRenderer.SetAlpha(alpha);
+        mImage.canvasRenderer.SetAlpha(alpha);
+    }
+
+    // fade_time is the time since the fade began, negative while it has not begun yet.
+    private float GetFadeAlpha(float fade_time)
+    {
+        if (fade_time < 0.0f)
         {
-            Color color = new Color(0, 0, 0, 0);
-            mBaseImage.color = color;
-            mImage.color = color;
+            return 1.0f;
         }
+        if (mFadeOutTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(1.0f - fade_time / mFadeOutTime);
     }
 }
